Several of the staff rule tests write the same fixture value more than once. The service period dates, the daily shift minutes and the schedule's employee number are each repeated between setup and check, and each leave splitting test wraps its periods in a request by hand. Nothing ties these copies together, so changing one can leave a test checking something other than its name says. Each shared value, and the way a request is put together from periods, should be stated once. Every existing case and expected result must stay exactly as it is.

These tests are correct as they stand, so I am not chasing a wrong result. What bothers me is that several of them only mean something when two or three literals agree, and nothing in the code says that they must. I want that agreement to be visible and hard to break, while every input handed to the rules and every expected value stays the same.

The schedule test is the clearest case. The number 5 appears as ErgazomenosId on both entries and again as an argument to GetOrarioOrDefault. If someone changes the entries and forgets the lookup, the lookup is for an employee with no entries, and it probably falls back to the standard schedule, whose Id is -1. The row for 2023-12-31 expects exactly -1, so it would go on passing although it no longer shows that a date before both schedules falls back. With one constant, ergazomenosId, feeding all three places, that drift cannot happen.

Taking 2024-07-01 as an example, the present lines look for employee 5 among two entries that carry 5, and the comment says the open-ended schedule with Id 2 begins that day. In the new lines the constant is 5, the entries and dates are unchanged, and the same lookup runs with the same true argument. The call only moves into a local, orario, so the assertion reads as a plain comparison of ids.

The service period test has the same weakness in another form. It writes 15 January 2024 and 10 March 2024 twice, once in order for the count of 55 and once swapped for the ArgumentException. The point of the second check is that it is the same pair reversed, but a reader has to compare four constructor calls to see it. With locals apo and eos, the first call is apo.ApoEosSeImeres(eos, 30) and the second is eos.ApoEosSeImeres(apo, 30), and the reversal is obvious. DateTime values cannot be const, so ordinary locals are the right form. The lambda captures them, which is harmless because nothing reassigns them.

For the shift minutes, 480 is both the Lepta given to the shift and the factor in the expected total. For Kathimerines with five days, the present line computes 480 * 5 = 2400 as the expectation and sets Lepta to 480. With leptaImeras holding 480 the numbers are identical, and for None the expectation is still 480 * 0 = 0. I keep the expected side as a multiplication by days rather than writing weekly totals into the theory rows, because the day count is what the test is about. The comment mentioning 480 and 2400 remains true.

The two leave tests repeat structure rather than a number. Each one creates an AitisiAdeiasDto only to fill DiastimataAdeias with periods from Diastima. The request itself has nothing interesting in it, so the wrapper hides the part that matters. I add a small builder beside Diastima, named AitisiMe, that takes any number of periods and returns the request. The tests then read as a request with one period, or a request with a leave and its revocation.

Inside that builder I add the periods one by one with Add on the existing DiastimataAdeias. The present nested initializer does the same thing: it calls Add on the collection the DTO already holds and does not assign a new one. Building a list and assigning it would assume both a setter and a particular collection type, and I have no need for either assumption. A plain loop also keeps the order of the arguments, so the leave still goes in before its revocation.

I considered letting the builder return the net periods directly, since both tests call DiaspasiSeKatharaYpodiastimata next. I prefer to return the request. The method under test should remain visible in each test body, and the helper then does not have to name the type that method returns. In the revocation test I also lay the long expression out as a chain, so that ordering by Apo and formatting each piece as start and end day can be read separately from the joined comparison.

For the row with a revocation starting on day 9, the present lines build a leave from 1 March with a length of 9 and a revocation from 9 March with a length of 1, and they expect "1-8". The new lines pass the same two Diastima results in the same order and sort, format and join the pieces with the same separator, so the expectation holds for the same reason. The Select is lazy, but string.Join enumerates it once, inside the assertion, just as it does now.

Because the tests are themselves what changes, the thing to confirm is that each theory still has the same rows and each assertion the same strength. I touch no InlineData row and no test name, and both service period assertions stay. Nothing outside these tests should need to follow, since the builder is private and the other new names are locals. I leave the DTOs and the rules alone: this is only about stating each shared fixture once.

@@ -30,9 +30,12 @@
     [Fact]
     public void Service_period_counts_months_of_the_given_days()
     {
-        Assert.Equal(55, new DateTime(2024, 1, 15).ApoEosSeImeres(new DateTime(2024, 3, 10), 30));
+        var apo = new DateTime(2024, 1, 15);
+        var eos = new DateTime(2024, 3, 10);
+
+        Assert.Equal(55, apo.ApoEosSeImeres(eos, 30));
         // An end date before the start throws rather than returning a negative count.
-        Assert.Throws<ArgumentException>(() => new DateTime(2024, 3, 10).ApoEosSeImeres(new DateTime(2024, 1, 15), 30));
+        Assert.Throws<ArgumentException>(() => eos.ApoEosSeImeres(apo, 30));
     }
 
     [Theory]
@@ -60,10 +63,24 @@
     private static AitisiAdeiasDiastimaDto Diastima(int apo, short diarkeia, bool anaklisi = false) =>
         new() { EidosAdeiasId = 3, EidosAdeiasTyposAdeias = TyposAdeias.OrioAnaEtos, Apo = new DateTime(2025, 3, apo), Diarkeia = diarkeia, Anaklisi = anaklisi };
 
+    /// <summary>
+    /// Builds a leave request that holds the given periods, in the given order.
+    /// </summary>
+    private static AitisiAdeiasDto AitisiMe(params AitisiAdeiasDiastimaDto[] diastimata)
+    {
+        var aitisi = new AitisiAdeiasDto();
+        foreach (var diastima in diastimata)
+        {
+            aitisi.DiastimataAdeias.Add(diastima);
+        }
+
+        return aitisi;
+    }
+
     [Fact]
     public void The_net_periods_of_a_leave_request_keep_their_leave_kind()
     {
-        var aitisi = new AitisiAdeiasDto { DiastimataAdeias = { Diastima(1, 9) } };
+        var aitisi = AitisiMe(Diastima(1, 9));
 
         Assert.Equal(TyposAdeias.OrioAnaEtos, aitisi.DiaspasiSeKatharaYpodiastimata().Single().EidosAdeiasTyposAdeias);
     }
@@ -74,11 +91,15 @@
     [InlineData(9, "1-8")]
     public void A_partial_revocation_leaves_the_days_of_the_leave_around_it(int anaklisiApo, string ypoloipa)
     {
-        var aitisi = new AitisiAdeiasDto { DiastimataAdeias = { Diastima(1, 9), Diastima(anaklisiApo, 1, anaklisi: true) } };
+        var aitisi = AitisiMe(Diastima(1, 9), Diastima(anaklisiApo, 1, anaklisi: true));
+
+        var kathara = aitisi.DiaspasiSeKatharaYpodiastimata()
+            .OrderBy(d => d.Apo)
+            .Select(d => $"{d.Apo.Day}-{d.GetEos().Day}");
 
         // The revoked piece is cut out of the leave. A revocation on the first or last day leaves
         // a single remaining piece.
-        Assert.Equal(ypoloipa, string.Join("|", aitisi.DiaspasiSeKatharaYpodiastimata().OrderBy(d => d.Apo).Select(d => $"{d.Apo.Day}-{d.GetEos().Day}")));
+        Assert.Equal(ypoloipa, string.Join("|", kathara));
     }
 
     [Theory]
@@ -86,8 +107,11 @@
     [InlineData(ImeresEvdomadas.None, 0)]
     public void Shift_minutes_per_week_follow_its_days(ImeresEvdomadas imeres, int days)
     {
+        const int leptaImeras = 480;
+        var vardia = new OrarioVardiaDto { ImeresEvdomadas = imeres, Lepta = leptaImeras };
+
         // Kathimerines must count as five days, so 480 minutes a day gives 2400 a week.
-        Assert.Equal(480 * days, new OrarioVardiaDto { ImeresEvdomadas = imeres, Lepta = 480 }.LeptaEvdomadiaios());
+        Assert.Equal(leptaImeras * days, vardia.LeptaEvdomadiaios());
     }
 
     [Theory]
@@ -96,16 +120,19 @@
     [InlineData("2023-12-31", -1)]
     public void Employee_schedule_is_the_one_in_force_on_the_date_else_the_standard_one(string imerominia, int orarioId)
     {
+        const int ergazomenosId = 5;
         var oraria = new List<OrarioErgazomenouMeOrarioDetailDto>
         {
-            new() { ErgazomenosId = 5, Apo = new DateTime(2024, 1, 1), Eos = new DateTime(2024, 6, 30), Orario = new OrarioDetailDto { Id = 1 } },
-            new() { ErgazomenosId = 5, Apo = new DateTime(2024, 7, 1), Orario = new OrarioDetailDto { Id = 2 } },
+            new() { ErgazomenosId = ergazomenosId, Apo = new DateTime(2024, 1, 1), Eos = new DateTime(2024, 6, 30), Orario = new OrarioDetailDto { Id = 1 } },
+            new() { ErgazomenosId = ergazomenosId, Apo = new DateTime(2024, 7, 1), Orario = new OrarioDetailDto { Id = 2 } },
         };
+
+        var orario = oraria.GetOrarioOrDefault(DateTime.Parse(imerominia), ergazomenosId, true);
 
         // 30 June still falls in the first schedule, whose Eos is included. 1 July starts the
         // open-ended one. A date before both falls back to the standard schedule, whose Id is
         // expected to be -1.
-        Assert.Equal(orarioId, oraria.GetOrarioOrDefault(DateTime.Parse(imerominia), 5, true).Id);
+        Assert.Equal(orarioId, orario.Id);
     }
 
     [Theory]
